The workspace list on the converter page is read from the BMS server only once, when the page opens. A workspace created or deleted on the server afterwards stays invisible or stale until the application is restarted. A deleted one can still be selected: it skips validation and only fails during conversion. The same happens when the server is installed while the page is open. Users need a way to re-read the server workspaces on demand. Folders they picked through the dialog must stay in the list, and the current selection must be kept when it still exists.

Today the constructor does all the discovery work in one go. It checks whether the server's workspaces directory exists and stores the answer in the get-only auto-property IsBmsServerInstalled. It fills the readonly mBmsWorkspaces__ from GetWorkspaces(true), or an empty list, and copies that into Workspaces. The Workspaces setter wraps the list in a fresh ObservableCollection with the "<Choose Folder ...>" placeholder at index 0. After that nothing reads the server's workspace list again. OpenDirectory can append dialog-chosen paths to the collection, but the server part of the list is frozen for the page's lifetime.

That has two concrete consequences. Say the server has WS1 and WS2 when the page loads, and someone creates WS3 on the server. The list remains placeholder, WS1, WS2. The only way to reach WS3 is the folder dialog. That path does not match anything in mBmsWorkspaces__, so mIsBmsFolder__ is false. It then goes through ValidateDirectory and is converted via the parent/name split instead of the server branch. The other case is worse. If WS2 is deleted on the server while it is still listed, selecting it sets mIsBmsFolder__ to true. ValidateSelectedWorkspace then marks it valid without looking at the disk, because server workspaces skip directory validation. The failure only surfaces inside ConvertWorkSpace, probably as an IOException with the "verify it is a BMS2.0 Workspace" message.

What I want is an explicit refresh action on the view model: a new command next to OpenDirectoryCommand and ConvertWorkSpaceCommand, which the page can bind to a button. I prefer an on-demand command over watching the workspaces directory with a file system watcher. A watcher would fire on background threads, raise events for every file written inside a workspace, and need disposal in UnloadViewModel. That is a lot of machinery for a list the user only looks at when picking. Re-reading on every drop-down open would need view cooperation the view model cannot count on.

The discovery logic now runs in two places, so I pull it into a small private helper. The helper checks Directory.Exists on GetWorkspacesDirectory(), reads GetWorkspaces(true) or returns an empty list, sets IsBmsServerInstalled, and returns the list. The constructor calls it and assigns the result to mBmsWorkspaces__ and Workspaces as before, so the initial state is unchanged. The helper catches nothing. An exception from GetWorkspaces in the constructor still propagates exactly as it does now. For that reason the flag is set only after the list has been read, so a failing read never leaves IsBmsServerInstalled out of step with the list.

IsBmsServerInstalled has to change from a get-only auto-property to a property backed by a new field, with a private setter that raises OnPropertyChanged. Otherwise a server installed after the page opened would never be reflected in the UI. The public getter keeps its name and type, so anything binding to it keeps working. mBmsWorkspaces__ loses its readonly modifier because the refresh replaces it, and its summary comment gets a sentence saying so.

The refresh itself has four parts. It refuses to run while IsConvertingInProgress is true. The converter has already been built from the current selection at that point, and the finally block of ConvertWorkSpace resets SelectedWorkspace anyway. Rebuilding the list underneath a running conversion only invites confusing selection changes.

Next it reads the server list through the helper inside a try/catch. On failure it logs through _logger in the same shape ValidateSelectedWorkspace uses, shows an error through View.ShowErrorMessage, and returns with the old list untouched. A refresh that throws out of a command handler would be far worse than keeping stale entries.

Then it works out which current entries came from the dialog. Those are the entries after the placeholder that are not in the old mBmsWorkspaces__. These must survive. The user picked them deliberately, and dropping them on refresh would make the button destructive. The new list is the fresh server workspaces followed by those chosen folders in their existing order. Any chosen entry that now also appears in the server list is skipped so nothing shows up twice. In practice server entries are names and dialog entries are full paths, so the overlap is unlikely, but the filter costs nothing.

Last, it restores the selection. I capture SelectedWorkspace before replacing Workspaces. After the swap I assign it back through the setter if the new list still contains it, and assign null otherwise. Going through the setter matters. It recomputes mIsBmsFolder__ against the new mBmsWorkspaces__, raises IsWorkspaceSelected, and reruns ValidateSelectedWorkspace. A server workspace that vanished is therefore cleared, and clearing removes the "not a valid Workspace" error as the existing validation already does for a null selection. Replacing ItemsSource may make the combo box push null into the setter before I restore the value. That is harmless, because the restore runs afterwards and sets it again. A null previous selection simply stays null. The placeholder check in the setter compares against a non-null string, so null never opens the dialog.

I considered editing the ObservableCollection in place instead of reassigning Workspaces. That would avoid replacing ItemsSource, but it means computing removals and insert positions between the server block and the chosen block. Clearing it wholesale would hit the same selection reset anyway. Reassigning through the existing private setter keeps the placeholder insertion in one place, and the explicit restore covers the selection.

There is one more thing the refresh exposes. HasWorkspaces depends on Workspaces.Count but is never announced. Until now that did not matter for the server part, because the list only changed in the constructor. After a refresh it can go from false to true when the server gains its first workspace, or the reverse. So the Workspaces setter also raises OnPropertyChanged for HasWorkspaces, since every refresh goes through that setter. I leave OpenDirectory's Add call alone. That path is not part of this request and behaves as before.

Walking through examples with the new lines: the server starts with WS1 and WS2, the user has added C:\Data\WS9 through the dialog and selected WS2, then WS3 is created and WS2 deleted on the server. A refresh gives placeholder, WS1, WS3, C:\Data\WS9. The selection becomes null, IsValidWorkSpace becomes false, and the validation error is removed. If instead WS1 was selected, it stays selected with mIsBmsFolder__ still true and no validation error. If C:\Data\WS9 was selected, it stays selected, mIsBmsFolder__ stays false, and ValidateDirectory runs on it again. With no server installed at page load and one installed later, the refresh flips IsBmsServerInstalled to true and fills the list. HasWorkspaces then changes from false to true with a notification.

Tests should pin down that the constructor state is identical to today's: the same list with the placeholder first, and the same IsBmsServerInstalled. They should check that dialog-chosen folders survive a refresh in order and after the server entries, and that a surviving selection is kept while a vanished server selection is cleared. They should also check that a refresh during a conversion changes nothing, and that a failing server read leaves Workspaces and SelectedWorkspace as they were, with an error shown and logged.

@@ -33,6 +33,7 @@
         private readonly LoggerFile _logger;
         private readonly BmsInfoProvider mBmsInfoProvider__;
         private bool mIsBmsFolder__;
+        private bool mIsBmsServerInstalled__;
         private bool mIsConvertingInProgress__;
         private bool mIsCreatingZipFile__;
         private bool mIsValidWorkSpace__;
@@ -41,9 +42,9 @@
         private IList<string> mWorkspaces__;
         /// <summary>
         /// Holds the server workspace list without the placeholder; SelectedWorkspace checks
-        /// membership here to set mIsBmsFolder__.
-        /// </summary>
-        private readonly IList<string> mBmsWorkspaces__;
+        /// membership here to set mIsBmsFolder__. Replaced whenever the workspaces are refreshed.
+        /// </summary>
+        private IList<string> mBmsWorkspaces__;
         /// <summary>
         /// Starts at 1 until ConvertWorkSpace replaces it with the converter's file count.
         /// </summary>
@@ -60,16 +61,27 @@
 
             ConvertWorkSpaceCommand = new DelegateCommand(async _ => await ConvertWorkSpace());
             OpenDirectoryCommand = new DelegateCommand(_ => OpenDirectory());
+            RefreshWorkspacesCommand = new DelegateCommand(_ => RefreshWorkspaces());
 
             mBmsInfoProvider__ = new BmsInfoProvider(ServerRegistrySettings.BmsServerType.Bms2);
             // If the server's workspaces directory is missing, the list stays empty and Workspaces
-            // holds only the placeholder.
-            IsBmsServerInstalled = Directory.Exists(mBmsInfoProvider__.GetWorkspacesDirectory());
-            mBmsWorkspaces__ = IsBmsServerInstalled ? mBmsInfoProvider__.GetWorkspaces(true) : new List<string>();
+            // holds only the placeholder. A read failure here still propagates to the caller.
+            mBmsWorkspaces__ = ReadServerWorkspaces();
             Workspaces = mBmsWorkspaces__;
         }
 
-        public bool IsBmsServerInstalled { get; }
+        /// <summary>
+        /// Set at construction and again on every successful refresh of the server workspaces.
+        /// </summary>
+        public bool IsBmsServerInstalled
+        {
+            get => mIsBmsServerInstalled__;
+            private set
+            {
+                mIsBmsServerInstalled__ = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string SelectedWorkspace
         {
@@ -117,10 +129,16 @@
                 mWorkspaces__ = new ObservableCollection<string>(value);
                 mWorkspaces__.Insert(0, "<Choose Folder ...>");
                 OnPropertyChanged();
+                // A refresh can change the number of entries, so HasWorkspaces is announced too.
+                OnPropertyChanged(nameof(HasWorkspaces));
             }
         }
 
         public ICommand OpenDirectoryCommand { get; }
+        /// <summary>
+        /// Re-reads the server workspaces, keeping folders chosen through the dialog.
+        /// </summary>
+        public ICommand RefreshWorkspacesCommand { get; }
         public ICommand ConvertWorkSpaceCommand { get; }
 
         public bool IsWorkspaceSelected => SelectedWorkspace != null && !SelectedWorkspace.IsNullOrEmpty();
@@ -244,6 +262,45 @@
             SelectedWorkspace = path;
         }
 
+        private void RefreshWorkspaces()
+        {
+            // The converter was already built from the current selection, so the list is left
+            // alone until the conversion has finished.
+            if (IsConvertingInProgress)
+                return;
+
+            IList<string> serverWorkspaces;
+            try
+            {
+                serverWorkspaces = ReadServerWorkspaces();
+            }
+            catch (Exception ex)
+            {
+                // A failed read keeps the current list and selection untouched.
+                _logger.WriteLog(new LogEntryBag(LogLevel.Error,
+                    $"Problem reading the server workspaces: {ex.Message};"));
+                View.ShowErrorMessage("Refresh Error",
+                    "The workspaces of the BMS server could not be read. The current list is kept.");
+                return;
+            }
+
+            // Folders picked through the dialog are not part of the old server list. They survive
+            // the refresh behind the server workspaces, in the order they were added.
+            var chosenFolders = Workspaces.Skip(1).Where(w => !mBmsWorkspaces__.Contains(w)).ToList();
+            var previousSelection = SelectedWorkspace;
+
+            mBmsWorkspaces__ = serverWorkspaces;
+            Workspaces = serverWorkspaces
+                .Concat(chosenFolders.Where(f => !serverWorkspaces.Contains(f)))
+                .ToList();
+
+            // Goes through the setter so mIsBmsFolder__ and the validation follow the new server
+            // list. A selection that is no longer listed is cleared.
+            SelectedWorkspace = previousSelection != null && Workspaces.Skip(1).Contains(previousSelection)
+                ? previousSelection
+                : null;
+        }
+
         /// <summary>
         /// Needs no loading or unloading work and always reports success.
         /// </summary>
@@ -282,5 +339,17 @@
                 SetError("The selected directory is not a valid Workspace!", nameof(SelectedWorkspace));
             }
         }
+
+        /// <summary>
+        /// Reads the server workspaces without the placeholder and updates IsBmsServerInstalled.
+        /// The flag is set only after the list was read, so a failing read leaves it unchanged.
+        /// </summary>
+        private IList<string> ReadServerWorkspaces()
+        {
+            var installed = Directory.Exists(mBmsInfoProvider__.GetWorkspacesDirectory());
+            IList<string> workspaces = installed ? mBmsInfoProvider__.GetWorkspaces(true) : new List<string>();
+            IsBmsServerInstalled = installed;
+            return workspaces;
+        }
     }
 }
